Dealing of ordinary trash items is independently random on every call. Each unlocked type is rolled fresh, so one type can come up many times in a row while another is not seen for a long stretch. Within a type, the same item can also be dealt twice running. The columns should be fed evenly instead. Every unlocked type should appear once before any type repeats, and the same unlocked item should not come twice in a row when its type has another one. A type unlocked mid-game should join right away. Toxic and heap deals stay as they are.

Today the parameterless GetConfigTrashItem first serves the scheduled deals. If isMakeToxic is set, it clears the flag and copies the toxic item. Otherwise, if isMakeHeap is set, it clears that flag and copies the heap. For an ordinary deal it gathers the distinct typeOfTrash values of availableTrashItems, picks one with Random.Range(0, types.Count), filters the unlocked items of that type, and copies a uniformly chosen one. Each call starts from scratch and remembers nothing of earlier deals.

That lack of memory is the weakness. Take two unlocked types, say Food and one other. Each ordinary deal is a coin toss, so the chance that the next four deals after a Food are all Food again is one in sixteen. The other type can stay away just as long. Within a type holding two items, the same sku comes back half the time. For a game whose job is to hand trash to the player, long runs of one kind read as broken luck rather than challenge.

I want a shuffle bag over types. The manager keeps a list of the types not yet dealt in the current round. When it is empty, it refills with every distinct unlocked type. Each ordinary deal draws a random entry from it and removes that entry. So every unlocked type comes once per round, in random order. With n types, a type can come at most twice in a row, and only across a round boundary. I draw a random index and remove it rather than shuffling the list up front. That keeps insertion order irrelevant, which matters for the unlocking case below, and needs nothing beyond Random.Range, which the file already uses.

For items within a type, I remember the last unlocked config dealt, as the reference from availableTrashItems rather than the copy. When the filtered list for the drawn type holds more than one entry, I remove that remembered config from it before the random pick. List.Remove on a reference that is not in the list, or on null before the first deal, just returns false. So there is no need to check whether the last item was of the same type. Removing one element from a list of two or more always leaves at least one to pick from.

I considered forbidding the same type across a round boundary as well. With exactly two types, that turns dealing into strict alternation, which is fully predictable, and that is worse for play than an occasional pair. So I accept the pair at the boundary and do not add that rule. I also considered weighting types by how long they have been absent. It is more tuning than the problem asks for, and a bag gives the even spread directly with little state.

Unlocking during play goes through SetItem, which ShopManager calls on purchase. If the new config brings a type that no unlocked item had yet, and a round is in progress, that type is appended to the bag. It then comes up within the current round instead of waiting for a refill. The check against existing types has to run before the config is added to availableTrashItems, otherwise it would always find the new config itself. If the bag is empty, nothing needs doing, because the next refill reads availableTrashItems anyway. A new item of an already unlocked type needs no bag change either. It simply joins the filtered list the next time that type is drawn. Load calls SetItem for bought products while the bag is still empty, so startup behaves like a plain refill.

The toxic and heap branches stay untouched. They return before the bag is consulted, so a scheduled toxic deal neither consumes a bag entry nor changes the remembered item. RuleTests relies on that order: toxic first, then heap, then flags cleared, then a non-toxic ordinary deal. All of that still holds. GetConfigTrashItem(TrashType), used by the unlock popup and by round tests, does not touch the new state and keeps returning the newest unlocked item of the type.

One edge case keeps its current outcome. With nothing unlocked, today Random.Range(0, 0) gives 0 and types[0] throws an out-of-range exception. With the bag, the refill adds nothing, the draw index is 0, and reading typeBag[0] throws the same kind of exception. I leave that alone, since guarding it is a different task.

Here is an example with three unlocked types. Say items A1 and A2 of type A, B1 of type B, and C1 of type C. Under the present lines, six ordinary deals could be A1, A1, A2, A1, B1, A1, with C never seen. Under the new lines, the first three deals are some order of A, B and C. If A's turn gives A1, then A's next turn, if it directly follows across the round boundary, must give A2, because A1 is removed from the candidates. Six deals could be B1, A1, C1, C1, A2, B1. C appears twice across the boundary, which is the most any type can do, and every type appears twice.

The class summary says nothing of how items are dealt, and the doc comment of the parameterless GetConfigTrashItem describes dealing as a random unlocked item of a random type. I reword them to describe the bag and the no-repeat rule. The two new fields get a short comment. The new fields are instance fields, so whatever resets the singleton between tests starts each test with an empty bag and no remembered item.

A test should pin down a few things. With k unlocked types, any k consecutive ordinary deals starting at a round boundary cover all k types. With one type holding two items, consecutive ordinary deals never share a sku. A type unlocked through SetItem mid-round is dealt before the round ends. Setting isMakeToxic between ordinary deals leaves the bag's progress unaffected. The existing check that dealt skus are only unlocked ones keeps passing unchanged.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Lazily created singleton holding every trash item definition and the ones the player has unlocked
-/// (the items of bought products). Hands out fresh copies for the columns.
+/// (the items of bought products). Hands out fresh copies for the columns, dealing the unlocked types
+/// evenly from a bag that is refilled once every type has been dealt.
 /// </summary>
 public class TrashItemManager
 {
 	static TrashItemManager _instance;
 	List<TrashItemConfig> _trashItems = new List<TrashItemConfig>();
 	readonly List<TrashItemConfig> availableTrashItems = new List<TrashItemConfig>();
+
+	// Unlocked types not yet dealt in the current round, and the last unlocked item dealt,
+	// so that ordinary deals stay even and do not repeat an item back to back.
+	readonly List<TrashType> typeBag = new List<TrashType>();
+	TrashItemConfig lastDealt;
 
 	// Set by the round's schedule: the next item handed out is a toxic one / a heap.
 	public bool isMakeToxic;
@@ -48,12 +54,18 @@
 	{
 		TrashItemConfig config = _trashItems.Find(i => i.sku == sku);
 		if (config != null && !availableTrashItems.Contains(config))
+		{
+			// A newly unlocked type joins the current round instead of waiting for the next refill.
+			if (typeBag.Count > 0 && !availableTrashItems.Exists(i => i.typeOfTrash == config.typeOfTrash))
+				typeBag.Add(config.typeOfTrash);
 			availableTrashItems.Add(config);
+		}
 	}
 
 	/// <summary>
-	/// A copy of the toxic item or the heap when one is due (clearing that flag), else of a random
-	/// unlocked item of a random type.
+	/// A copy of the toxic item or the heap when one is due (clearing that flag), else of an unlocked
+	/// item of the next type drawn from the bag. Every unlocked type is dealt once before any repeats,
+	/// and the last item dealt is skipped when its type has another unlocked item.
 	/// </summary>
 	public TrashItemConfig GetConfigTrashItem()
 	{
@@ -67,13 +79,12 @@
 			isMakeHeap = false;
 			return Copy(_trashItems.Find(i => i.typeOfTrash == TrashType.Heap));
 		}
-		List<TrashType> types = new List<TrashType>();
-		foreach (TrashItemConfig config in availableTrashItems)
-			if (!types.Contains(config.typeOfTrash))
-				types.Add(config.typeOfTrash);
-		TrashType type = types[Random.Range(0, types.Count)];
+		TrashType type = NextType();
 		List<TrashItemConfig> ofType = availableTrashItems.FindAll(i => i.typeOfTrash == type);
-		return Copy(ofType[Random.Range(0, ofType.Count)]);
+		if (ofType.Count > 1)
+			ofType.Remove(lastDealt);
+		lastDealt = ofType[Random.Range(0, ofType.Count)];
+		return Copy(lastDealt);
 	}
 
 	/// <summary>
@@ -83,6 +94,21 @@
 	{
 		TrashItemConfig config = availableTrashItems.FindLast(i => i.typeOfTrash == typeOfTrash);
 		return Copy(config ?? _trashItems.Find(i => i.typeOfTrash == typeOfTrash));
+	}
+
+	/// <summary>
+	/// Draws a random type from the bag, refilling it with every unlocked type once it is empty.
+	/// </summary>
+	TrashType NextType()
+	{
+		if (typeBag.Count == 0)
+			foreach (TrashItemConfig config in availableTrashItems)
+				if (!typeBag.Contains(config.typeOfTrash))
+					typeBag.Add(config.typeOfTrash);
+		int index = Random.Range(0, typeBag.Count);
+		TrashType type = typeBag[index];
+		typeBag.RemoveAt(index);
+		return type;
 	}
 
 	static TrashItemConfig Copy(TrashItemConfig config)
